The character's speech bubble can show garbled or cut-off text. Each line is typed out one character at a time, but nothing keeps track of that typing, so it is never stopped. When a line takes longer than the bubble's nine-second cycle to type, or when another part of the program forces the speech to change, the old typing keeps writing into the bubble while a new line is being typed. Only one line should ever be typing at a time, and a line should be fully typed before the speech loop moves on.

BeginSerif is a self-restarting coroutine. Each run picks a message: the first unviewed tutorial, or a random line from GetRandomSerif. It then either waits nine seconds because the bubble already shows that exact text, or it clears txtSerif, shows the bubble and starts DelayDisplaySerif to type the message. After a fixed WaitForSeconds(9.0f) it starts the next run and stores it in crnSerif. DelayDisplaySerif writes a growing prefix of the message into the Text and waits delayTime after each character. The StartCoroutine call that launches it keeps no handle.

That missing handle causes two problems. First, typing time is the message length times CommonFunction.C_TalkInterval, and nothing limits it to nine seconds. The comment above the typing branch says the nine-second wait covers the typing, and that is only true for short lines. Suppose C_TalkInterval is 0.1 seconds and a line is 120 characters long, counting the "\r\n" pairs. The typing then takes about twelve seconds. After nine seconds the next run starts while the first typing routine is still writing.

What happens next depends on the message. For a random line, serifMsg is not empty, so the next run clears it, hides the bubble and waits six seconds. The old routine keeps typing into the hidden bubble. For a tutorial, serifMsg was already cleared, so the next run picks the same tutorial text at once. It compares txtSerif.text with it and finds a partial prefix, not the full text. It therefore clears the text and starts a second DelayDisplaySerif. Two routines now overwrite txtSerif with prefixes of the same string at different lengths, and the bubble flickers between them.

Second, ForceChangeSerif, which CommonManager calls, stops crnSerif, clears serifMsg and starts a fresh BeginSerif. It does not stop the typing routine, because nothing holds its handle. Take a forced change halfway through typing a random line. The new run picks another random line, empties the text and starts typing. Meanwhile the old routine keeps assigning prefixes of the old line, so the two messages alternate in the bubble until the old one runs out. If the current message is a tutorial, the half-typed text again fails the equality check, and a duplicate typing routine is started.

The fix is to keep the typing coroutine's handle in a field next to the loop, and to add a small private helper that stops it and clears it. The helper is called where BeginSerif is about to type a new line, where it hides the bubble for the six-second gap, and in ForceChangeSerif after crnSerif is stopped. DelayDisplaySerif sets the field back to null when it finishes normally, so, except after an empty message, the field means "a line is still typing".

To keep the loop from moving on too early, the typing branch still waits 9.0 seconds first, and then keeps yielding frame by frame while typing is unfinished. For short lines this keeps today's timing exactly: their typing is over long before nine seconds. Only lines that take longer than nine seconds to type now hold the loop until their last character has been written.

I considered working out the wait up front as Mathf.Max(9, length × C_TalkInterval). I decided against it. Each WaitForSeconds in DelayDisplaySerif ends on a frame boundary, so real typing runs a little longer than the computed total. A computed wait could expire one character early, and the tutorial comparison would then fail again. Polling for the actual end avoids that.

The polling condition has two parts: the handle is not null, and txtSerif.text does not yet equal the message being typed. The message is copied into a local before the tutorial branch clears serifMsg, so the comparison still has the right string. Checking the text as well as the handle matters for an empty message. There, DelayDisplaySerif finishes inside StartCoroutine before the handle is assigned, and the stored handle is stale. The text equals the empty string, though, so the loop cannot spin forever. Stopping that stale handle later does no harm.

The loop cannot be left waiting on a routine that someone else stopped. Within BeginSerif, StopSerifTyping is only called in a later run, which cannot exist while this run is still waiting. It is also called from ForceChangeSerif, which stops this run first. The six-second gap calls the helper as well. Under the new timing typing is normally finished by then, but stopping it there ensures the hidden bubble is never written to.

Nothing a caller sees through the public surface changes. ForceChangeSerif still returns at once when the loop never started. When it runs, it now also cuts the old typing short. The restarted run then finds a partial text, which does not match the tutorial message, so the tutorial is retyped from the start instead of overlapping. The comments that promise the nine-second wait covers the typing, and the trace that speaks of a plain nine-second wait, are reworded to describe the longer wait. DelayDisplaySerif's comment gains the note about clearing the handle.

A test should cover three cases. In the first, a message longer than nine seconds of typing starts, and after nine seconds no second DelayDisplaySerif is running and the bubble still grows toward the full text. In the second, ForceChangeSerif is called mid-typing, and afterwards txtSerif.text only ever holds prefixes of the new message. In the third, a short tutorial line completes within nine seconds and the following run still takes the "same text" path without retyping.

@@ -785,15 +785,34 @@
 	}
 
 	/// <summary>
+	/// 文字送り中のセリフのコルーチン
+	/// </summary>
+	private Coroutine crnSerifTyping = null;
+
+	/// <summary>
+	/// 文字送りの停止
+	/// </summary>
+	private void StopSerifTyping()
+	{
+		// Only one typing routine may write into txtSerif. Stopping the old one before a new line,
+		// a hidden gap or a forced change keeps an older message from being mixed into the bubble.
+		if (this.crnSerifTyping != null) {
+			this.StopCoroutine(this.crnSerifTyping);
+			this.crnSerifTyping = null;
+		}
+	}
+
+	/// <summary>
 	/// セリフ表示処理
 	/// </summary>
 	private IEnumerator BeginSerif()
 	{
 		// A message held from the previous run is cleared and the bubble hidden for 6 seconds,
 		// leaving a gap between random lines. Tutorial runs clear serifMsg themselves, so they
-		// skip this gap.
+		// skip this gap. Typing still running is stopped before the bubble is hidden.
 		if (!string.IsNullOrEmpty(this.serifMsg)) {
 			this.serifMsg = string.Empty;
+			this.StopSerifTyping();
 			this.objCommonControls.objSerif.SetActive(false);
 			yield return new WaitForSeconds(6.0f); // 6秒空ける
 		}
@@ -843,9 +862,10 @@
 				this.objCommonControls.txtSerif.text = string.Empty;
 			}
 		}
-		// Trace: tutorial 1 is typed out, serifMsg is cleared, there is a 9-second wait, and the
-		// loop restarts. The next run picks the same text, which now equals the finished bubble
-		// text, so it waits again without retyping until the tutorial is viewed.
+		// Trace: tutorial 1 is typed out, serifMsg is cleared, there is a wait of at least 9
+		// seconds that also lasts until the typing has ended, and the loop restarts. The next run
+		// picks the same text, which now equals the finished bubble text, so it waits again
+		// without retyping until the tutorial is viewed.
 		if (!string.IsNullOrEmpty(this.serifMsg) && 
 			this.objCommonControls.txtSerif.text.Equals(this.serifMsg)) {
 			// 今と同じ場合はチュートリアルの表示なので、次のセリフ処理呼び出しまでにワンテンポ空ける
@@ -856,15 +876,24 @@
 			// メインループの呼び出し
 			this.crnSerif = this.StartCoroutine(this.BeginSerif());
 		} else {
-			// Typing runs in its own coroutine while the 9-second wait here covers it. After that
-			// the loop restarts itself and stores the new routine in crnSerif.
+			// Typing runs in its own coroutine whose handle is kept in crnSerifTyping, so a newer
+			// line or a forced change can stop it. The wait lasts 9 seconds and then, for a line
+			// that takes longer to type, until the whole line has appeared, so two typing routines
+			// never write into the bubble at once. After that the loop restarts itself and stores
+			// the new routine in crnSerif.
+			string typingMsg = this.serifMsg;
+			this.StopSerifTyping();
 			this.objCommonControls.txtSerif.text = string.Empty;
 			this.objCommonControls.objSerif.SetActive(true);
-			this.StartCoroutine(this.DelayDisplaySerif(CommonFunction.C_TalkInterval, this.objCommonControls.txtSerif, this.serifMsg));
+			this.crnSerifTyping = this.StartCoroutine(this.DelayDisplaySerif(CommonFunction.C_TalkInterval, this.objCommonControls.txtSerif, typingMsg));
 			if (isTutorial) {
 				this.serifMsg = string.Empty;
 			}
 			yield return new WaitForSeconds(9.0f);
+			while (this.crnSerifTyping != null &&
+				!this.objCommonControls.txtSerif.text.Equals(typingMsg)) {
+				yield return null;
+			}
 			this.crnSerif = this.StartCoroutine(this.BeginSerif());
 		}
 	}
@@ -894,11 +923,13 @@
 	public void ForceChangeSerif()
 	{
 		// Null means the speech loop never started. Clearing serifMsg makes the restarted
-		// BeginSerif skip its 6-second gap and pick a line at once.
+		// BeginSerif skip its 6-second gap and pick a line at once. The typing of the old line is
+		// stopped too, so it cannot keep writing into the bubble while the new line is typed.
 		if (this.crnSerif == null) {
 			return; // not begin
 		}
 		this.StopCoroutine(this.crnSerif);
+		this.StopSerifTyping();
 		this.serifMsg = string.Empty;
 		this.crnSerif = this.StartCoroutine(this.BeginSerif());
 	}
@@ -910,11 +941,12 @@
 	{
 		// Shows growing prefixes: "abc" gives "a", "ab", "abc", each held for delayTime seconds,
 		// so the full text takes length times delayTime. An empty string leaves the text as it
-		// was.
+		// was. On finishing, the routine clears crnSerifTyping, which BeginSerif waits on.
 		for (int i = 0; i < naiyo.Length; i++) {
 			txt.text = naiyo.Substring(0, i + 1);
 			yield return new WaitForSeconds(delayTime);
 		}
+		this.crnSerifTyping = null;
 	}
 
 	/// <summary>
